Let AlertLevel and TimeWait be data-bound and changed while the alert is on screen. Today both are plain properties, so a binding to either is rejected, and TimeWait is read only when the control loads, so later values are ignored. One banner reused for different messages therefore keeps its first timing.

A new TimeWait should apply to the next showing. If the banner is visible, its wait and fade should restart with the new value, and zero or less should keep it up. Existing assignments, defaults and timings stay. Repeating the same level need not notify again, and both properties become UI-thread-only.

The control is driven mostly by dependency properties: ShowAlert is one, registered with a callback. AlertLevel and TimeWait are the exceptions. TimeWait is an auto-property and AlertLevel is a CLR property over the _alertLevel field. WPF accepts a binding only on a dependency property, so a view model that decides how severe a message is, or how long it stays up, cannot feed either of them from markup.

TimeWait has a second problem that a binding alone would not cure. The Loaded handler reads it, and if it is above zero builds one DoubleAnimation with its BeginTime and length fixed at that moment. That object goes into FadeOutAnimation, and StartAnimation only replays whatever is there. Nothing looks at TimeWait again unless the control happens to be loaded again. A binding that delivers its value after load would look correct and do nothing.

Take a banner loaded with TimeWait 10. The handler computes a begin delay of 7 seconds, because 10 is at least 5 and the expression subtracts 3, and the fade itself lasts 10 seconds. If the host then assigns 3 and shows another message, the present code still waits 7 seconds and fades over 10. With the change, that showing waits 3 seconds and fades over 3, because 3 is below 5 and is used as it stands.

The case that starts from zero is worse. A banner loaded with TimeWait 0 never gets an animation, so FadeOutAnimation is null and StartAnimation falls through its null check. Assigning 5 later leaves the banner up until someone closes it or ShowAlert turns false. Afterwards, the same assignment gives a wait of 2 seconds followed by a fade of 5.

So I register both as dependency properties with the defaults they effectively have now: 0 for TimeWait and AlertLevels.Success, the first enum member, for AlertLevel. The CLR wrappers keep their names and types, so code and markup that assign them still compile and mean the same. I also stop treating the animation as something prepared at load, and build it whenever a fade is about to start. Reading TimeWait at that point is what makes a late value count.

I could keep the animation as a long-lived object and alter its BeginTime and Duration in the TimeWait callback. That needs two paths, one for creating and one for altering, plus a third for dropping it at zero, and a clock that is already running would not simply follow the altered timeline. A fresh DoubleAnimation per fade costs almost nothing at the rate at which alerts appear, and it leaves a single place where the timing is decided.

Load order needs care. ShowAlert can be set before the control has loaded. At present that starts no fade because the animation does not exist yet, and the Loaded handler applies ShowAlert again to start it. If StartAnimation built animations unconditionally, the countdown could begin before anybody can see the banner. I keep the present meaning with a private _hasLoaded flag, set at the top of the Loaded handler. I prefer it to the framework's IsLoaded because it is never cleared, just as the prebuilt animation survives an unload today, so showing the alert on a control that has been unloaded behaves as before.

When TimeWait changes while the banner is visible, I restart the wait and the fade from the beginning. The alternative is to subtract the time already elapsed, but then shortening the value could make the banner vanish at once, which is unkind to somebody still reading it. If the new value is zero or less, the running fade is removed and no other replaces it, so the banner stays. If the banner is hidden the callback does nothing, since the next showing reads the property anyway.

A restart in the middle of a fade has a visual trap. BeginAnimation by default hands the current animated value over to its replacement, so a grid at 0.4 opacity could probably sit at 0.4 through the whole new delay. I therefore have StartAnimation clear the old animation first, the same null call that the ControlVisibility setter makes today, so the grid returns to its own opacity before the new wait begins. Putting that call in StopAnimation lets the setter share it.

Completion also deserves attention now that several animations can exist in one showing. I am not certain that a replaced clock never raises Completed, and if one did, FinishedAnimation would find the banner visible and hide it too early. The handler therefore compares its own animation with FadeOutAnimation and acts only if it is still the current one. StopAnimation clears the field, so a removed fade cannot count either. The FinishedAnimation guard still covers a banner that is already hidden.

For AlertLevel the three brush notifications move out of the setter into a property callback. This is necessary rather than a matter of taste, because a binding writes to the dependency property directly and never goes through the CLR setter. Left in the setter, a bound level would change while the colours stayed stale. The callback raises the same three names in the same order, BackgroundColor, BorderColor and TextColor.

Two small differences follow. The old setter notified on every assignment, while a dependency property callback fires only when the value differs, so assigning Warning twice now notifies once. The brushes depend on the level, so nothing on screen is lost. Both properties also become bound to the thread that owns the control, like ShowAlert already is. A host that touches them from a worker thread would now get an exception, so callers that do this still have to be checked for. Assigning TimeWait to a visible banner, which was silently ignored, now restarts it, and that is the behaviour wanted.

I keep the names FadeOutAnimation, StartAnimation and FinishedAnimation, because another source file in the same Alerts folder uses the same vocabulary for an AlertControl and the two should stay easy to compare. That file needs nothing from this change. The delay expression keeps its value exactly and moves beside Duration as BeginDelay, with the worked example attached to it. The header comment has to be rewritten, since it says that TimeWait must be set before load.

Tests need an STA thread and a loaded window. They should pin down that bindings to both properties deliver their values, that a change of level raises the three brush names once each, and that a level set to its present value raises none. For timing, the useful cases are 0 changed to a positive number while visible, which must end in a single HiddenCompleted, and a positive number changed to 0, which must leave the banner up with no event. A further case should change TimeWait partway through a fade and check that the opacity comes back and that the banner outlives the old deadline. Setting ShowAlert before load should still start the countdown only at load.

@@ -1,11 +1,11 @@
 /*
  * Shows a colour-coded alert banner that can hide itself with a timed fade. ShowAlert drives the
  * private ControlVisibility flag through a property callback. That flag collapses the grid through
- * binding, and it also starts or removes the opacity animation. The animation is built once in the
- * Loaded handler from TimeWait, so TimeWait must be set before load. When the fade completes or
- * the close button is clicked, the banner hides and HiddenCompleted is raised. The AlertLevel
- * setter raises change notifications for the three brushes because they are recomputed on each
- * read.
+ * binding, and it also starts or removes the opacity animation. A new animation is built from
+ * TimeWait for each fade, and never before the control has loaded. Changing TimeWait while the
+ * banner is visible starts the wait and the fade again. When the fade completes or the close
+ * button is clicked, the banner hides and HiddenCompleted is raised. A change of AlertLevel
+ * raises change notifications for the three brushes because they are recomputed on each read.
  */
 using FennoNo.CSharp.Library.WPFUI;
 using System;
@@ -40,8 +40,22 @@
         public static readonly DependencyProperty ShowAlertProperty
             = DependencyProperty.Register(nameof(ShowAlert), typeof(bool), typeof(AlertControl), new PropertyMetadata(ShowAlert_Changed));
 
-        private AlertLevels _alertLevel;
+        /// <summary>
+        /// May change at any time. A change while the banner is visible starts the wait and the
+        /// fade again from the beginning.
+        /// </summary>
+        public static readonly DependencyProperty TimeWaitProperty
+            = DependencyProperty.Register(nameof(TimeWait), typeof(int), typeof(AlertControl), new PropertyMetadata(0, TimeWait_Changed));
+
+        public static readonly DependencyProperty AlertLevelProperty
+            = DependencyProperty.Register(nameof(AlertLevel), typeof(AlertLevels), typeof(AlertControl), new PropertyMetadata(AlertLevels.Success, AlertLevel_Changed));
+
         private bool _controlVisibility;
+
+        // Set by the first Loaded event and never cleared. No fade starts before it is set.
+        private bool _hasLoaded;
+
+        // The fade of the current showing, or null when the banner is not due to fade.
         private DoubleAnimation? FadeOutAnimation;
 
         public string DisplayMesssage
@@ -66,24 +80,28 @@
         /// Whole seconds. At zero or less no fade is built, and the banner stays until it is closed
         /// or ShowAlert turns false.
         /// </summary>
-        public int TimeWait { get; set; }
+        public int TimeWait
+        {
+            get => (int)GetValue(TimeWaitProperty);
+            set => SetValue(TimeWaitProperty, value);
+        }
 
         public AlertLevels AlertLevel
         {
-            get => _alertLevel;
-            set
-            {
-                _alertLevel = value;
-                BindingHelper.Notify(PropertyChanged, this, nameof(BackgroundColor));
-                BindingHelper.Notify(PropertyChanged, this, nameof(BorderColor));
-                BindingHelper.Notify(PropertyChanged, this, nameof(TextColor));
-            }
+            get => (AlertLevels)GetValue(AlertLevelProperty);
+            set => SetValue(AlertLevelProperty, value);
         }
 
         /// <summary>
         /// TimeWait seconds, used as the length of the fade itself.
         /// </summary>
         private TimeSpan Duration => new TimeSpan(0, 0, TimeWait);
+
+        /// <summary>
+        /// Wait before the fade begins. Example: TimeWait 10 waits 7 seconds, then fades over 10
+        /// seconds. TimeWait 3 waits 3 seconds, then fades over 3 seconds.
+        /// </summary>
+        private TimeSpan BeginDelay => new TimeSpan(0, 0, TimeWait >= 5 ? TimeWait - 3 : TimeWait);
 
         /// <summary>
         /// Error and any unlisted level share the default arm. Every read creates a new brush.
@@ -112,8 +130,8 @@
         public bool ControlVisibility
         {
             get => _controlVisibility;
-            // Setting true restarts the fade from its beginning, if one was built. Setting false
-            // removes the animation from the grid's opacity.
+            // Setting true restarts the fade from its beginning, if the control has loaded and
+            // TimeWait is above zero. Setting false removes the animation from the grid's opacity.
             private set
             {
                 _controlVisibility = value;
@@ -123,7 +141,7 @@
                 }
                 else
                 {
-                    GridControl.BeginAnimation(OpacityProperty, null);
+                    StopAnimation();
                 }
                 BindingHelper.Notify(PropertyChanged, this, nameof(ControlVisibility));
             }
@@ -143,29 +161,10 @@
 
         private void AlertControlUc_Loaded(object sender, RoutedEventArgs e)
         {
-            if (TimeWait > 0)
-            {
-                // Begin delay example: TimeWait 10 waits 7 seconds, then fades over 10 seconds.
-                // TimeWait 3 waits 3 seconds, then fades over 3 seconds.
-                var destinationValue = new TimeSpan(0, 0, TimeWait >= 5 ? TimeWait - 3 : TimeWait);
-
-                // With FillBehavior.Stop the animated opacity is dropped when the fade ends. The
-                // banner therefore hides through ControlVisibility rather than staying at zero
-                // opacity.
-                FadeOutAnimation = new DoubleAnimation(1, 0, Duration, FillBehavior.Stop)
-                {
-                    BeginTime = destinationValue,
-                    EasingFunction = new PowerEase()
-                };
-
-                FadeOutAnimation.Completed += (completedSender, completedEvent) =>
-                {
-                    FinishedAnimation();
-                };
-            }
-
-            // ShowAlert may have been set before the animation existed, so its current value is
-            // applied again here to start the fade.
+            _hasLoaded = true;
+
+            // ShowAlert may have been set before load, when no fade can start, so its current value
+            // is applied again here to start the fade.
             ControlVisibility = ShowAlert; // Load Initial Value
         }
 
@@ -177,6 +176,26 @@
             ucInstance!.ControlVisibility = (bool)e.NewValue;
         }
 
+        private static void TimeWait_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var ucInstance = (AlertControl)obj;
+
+            // A hidden banner has no fade to adjust. Its next showing reads the new value.
+            if (ucInstance.ControlVisibility)
+            {
+                ucInstance.StartAnimation();
+            }
+        }
+
+        private static void AlertLevel_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the AlertLevel setter, so the brushes are announced here.
+            var ucInstance = (AlertControl)obj;
+            BindingHelper.Notify(ucInstance.PropertyChanged, ucInstance, nameof(BackgroundColor));
+            BindingHelper.Notify(ucInstance.PropertyChanged, ucInstance, nameof(BorderColor));
+            BindingHelper.Notify(ucInstance.PropertyChanged, ucInstance, nameof(TextColor));
+        }
+
         private void AlertControlUc_CloseBtnClick(object sender, EventArgs e)
         {
             FinishedAnimation();
@@ -184,10 +203,45 @@
 
         private void StartAnimation()
         {
-            if (FadeOutAnimation != null)
-            {
-                GridControl.BeginAnimation(OpacityProperty, FadeOutAnimation);
-            }
+            // Removing the old fade first gives the grid its own opacity back for the whole wait.
+            StopAnimation();
+
+            if (!_hasLoaded || TimeWait <= 0)
+            {
+                return;
+            }
+
+            FadeOutAnimation = CreateFadeOutAnimation();
+            GridControl.BeginAnimation(OpacityProperty, FadeOutAnimation);
+        }
+
+        private void StopAnimation()
+        {
+            FadeOutAnimation = null;
+            GridControl.BeginAnimation(OpacityProperty, null);
+        }
+
+        private DoubleAnimation CreateFadeOutAnimation()
+        {
+            // With FillBehavior.Stop the animated opacity is dropped when the fade ends. The
+            // banner therefore hides through ControlVisibility rather than staying at zero
+            // opacity.
+            var fadeOut = new DoubleAnimation(1, 0, Duration, FillBehavior.Stop)
+            {
+                BeginTime = BeginDelay,
+                EasingFunction = new PowerEase()
+            };
+
+            fadeOut.Completed += (completedSender, completedEvent) =>
+            {
+                // A fade that was replaced or removed must not hide the current showing.
+                if (ReferenceEquals(fadeOut, FadeOutAnimation))
+                {
+                    FinishedAnimation();
+                }
+            };
+
+            return fadeOut;
         }
 
         private void FinishedAnimation()
